When removing the password goes wrong, the form leaves nothing behind to explain it. A database error while counting the recovery questions looks the same as having none, a failed deletion shows a fixed message without the cause, and an exception after pressing OK vanishes, so the button seems dead. Please make this form leave a diagnostic trail: how many questions were found, what was deleted or saved, wrong attempts, and which step failed and why. Neither the typed nor the stored password may appear in it. What the user sees and what gets removed must stay as it is.

This form does several things in a row that can each fail: it reads a registry value, decrypts it, deletes rows from a database, saves a setting and reports back through stt.isDeleted. At present almost every failure in that chain is dropped. Two handlers are a bare catch with an empty body, and the third shows a message box whose text says nothing about the exception. Anyone trying to understand a misbehaving installation has only the symptoms to go on.

The worst case is the OK handler. It calls ToString directly on the result of Registry.GetValue, with null as the default. If ActiveScreen is absent, that call throws a NullReferenceException before the comparison happens. The empty catch swallows it, so no error mark is set, counter does not move, and the form stays open. The user presses OK and nothing happens, which is also what a decryption failure or a failing SaveSettings looks like from outside.

The question count has a quieter version of the same problem. The comment after the catch says a database error before the loop leaves count at 0, and the constructor only compares the result with 3. An unreadable database and an empty table therefore both end in a disabled checkbox. I want to keep that fallback, because the form should still open, but the two situations need to be distinguishable afterwards.

I use the Trace class from System.Diagnostics. It needs one import and no new library, and where the output goes is a matter of which listeners are configured. Writing my own log file would force me to choose a location and a format. Extra message boxes would be more visible, but they would change what the user sees, and this is about diagnosis only. Trace calls do depend on the TRACE symbol being defined at build time, which is probably the case for ordinary project configurations but should be checked.

In the constructor I keep the count in a local and trace it before the same comparison with 3. With two rows, the present code leaves the checkbox disabled and records nothing. With the new lines it is just as disabled, and the trace says "Recovery questions found: 2; they can be removed only when there are 3." If opening the database fails, the count is still 0, but an error naming the counting step, the connection string and the exception message comes first. That pair of entries is what separates a failure from an empty table.

For the deletion I keep the number that ExecuteNonQuery returns, which the present code discards, and trace it. The catch now records the exception and then shows the same message box with the same text, title, button and icon. I trace before showing the box, so the entry exists even if the user leaves it open for a while. DeleteAllQuestions still returns normally after a failure, so the caller goes on to save Recovery as it does now. I leave that order alone, but the trace makes the sequence visible: a deletion error followed by the note that Recovery was saved.

In the OK handler I name the step in progress in a local string and report it from the catch. One handler covers reading, comparing, deleting, saving, closing and the recovery dialog, and a stack trace alone may not give line numbers on a machine without symbols. The alternative is a separate try block around each action, but that would change which later steps run after an early failure. A string that moves forward with the work leaves the control flow intact.

I also split the registry read from the comparison so that a missing value can be stated outright. Take an absent ActiveScreen and a typed text of "abcd". Today the exception is thrown and lost. With the new lines a warning says that no ActiveScreen value was found, then ToString throws just as before, and the catch records "Failed while comparing the password: System.NullReferenceException" with its stack trace. On screen the result is identical: no mark, no counted attempt, form still open.

What must not get into the trace matters as much as what does. None of my messages includes txtPass.Text or the registry value. Exception messages are less certain, since I do not control what the decryption routine puts into one, so until the comparison has finished the handler records only the exception type and the stack trace. The compared flag marks that point. After it, the message is included, because a failure from saving the setting or opening a dialog is hard to act on without its text.

Wrong attempts get a warning with their position in the current round. On the first mismatch counter goes from 0 to 1 and the trace reads "Wrong password, attempt 1 of 3." On the third, the entry is written before counter returns to 0, so it says 3 and not 0, and the recovery dialog opens as it does today. The error mark is still set first, so the visible reaction does not wait for the trace.

Diagnostics must not become a new source of failure. A listener writing to a full or locked file can throw, and inside the OK handler that could interrupt the work between the deletion and setting stt.isDeleted. For that reason the one method that talks to Trace swallows its own exceptions. It is the only empty catch I am comfortable with here, since there is nowhere left to report to, and its comment says so.

The helpers are private, static and hold no state, so they can safely be called from the constructor. Settings opens this form with ShowDialog and passes itself in, and the tests construct it with a settings object; the constructor signature is untouched, so both keep working. The summary at the top of the class file gains a sentence about the trace, since that is now part of what the form does and the rule about passwords belongs where the next maintainer reads first.

I write a timestamp and the form's name into each entry. The default listener adds no time of its own, and other parts of the program may share the same listeners. I pass a complete string to the single-argument trace methods, so braces in a path or an exception message are not treated as format placeholders.

A test can attach a listener that collects text. With a database it cannot read, constructing the form should yield one error entry about counting and then a count of 0. With three rows it should report 3. For the OK path, a wrong password should yield the attempt warning, and the collected text should contain neither the typed nor the stored value. A throwing listener is worth one case too: a correct password must still set isDeleted and close the form.

@@ -6,9 +6,11 @@
  * ActiveScreen registry value and compares it with the typed text. On a match it deletes the
  * questions if the box is checked, saves Recovery as 1 through SaveParams, sets stt.isDeleted and
  * closes. Mismatches are counted, and every third one opens AskToRecoverPassword, while theme,
- * captions and top-most state are applied on Load.
+ * captions and top-most state are applied on Load. Failures and the outcome of each step go to
+ * the trace listeners; the typed and the stored password are never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -54,7 +56,9 @@
             error = new ErrorProvider();
 
             // They can be removed only when 3 recovery questions exist. Otherwise, chk is disabled.
-            if (GetQuestionsCount() == 3)
+            int questionsCount = GetQuestionsCount();
+            LogInfo("Recovery questions found: " + questionsCount + "; they can be removed only when there are 3.");
+            if (questionsCount == 3)
             {
                 // Two or four rows leave the checkbox disabled, as set in InitializeComponent, and
                 // no tooltip is created.
@@ -97,7 +101,11 @@
                     con.Close();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The form still opens, but the trace tells this case from an empty table.
+                LogFailure("counting the recovery questions (" + db + ")", ex, true);
+            }
 
             // A database error before the loop leaves count at 0, which keeps the checkbox
             // disabled.
@@ -117,12 +125,17 @@
                     {
                         // Has no WHERE clause, so every row in sec_questions is removed.
                         cmd.CommandText = "delete from sec_questions";
-                        cmd.ExecuteNonQuery();
+                        int removed = cmd.ExecuteNonQuery();
+                        LogInfo("Recovery questions deleted: " + removed + ".");
                     }
                     con.Close();
                 }
             }
-            catch { MessageBox.Show(Lang.ZCouldNotDeleteQuestionss, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            catch (Exception ex)
+            {
+                LogFailure("deleting the recovery questions (" + db + ")", ex, true);
+                MessageBox.Show(Lang.ZCouldNotDeleteQuestionss, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         // Load the theme
@@ -160,21 +173,40 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Names the step in progress, so the trace shows where a failure happened.
+            string step = "reading the stored password";
+            // Until the comparison is done, exception messages are kept out of the trace.
+            bool compared = false;
             try
             {
+                object stored = Microsoft.Win32.Registry.GetValue(registry_path, "ActiveScreen", null);
+                if (stored == null)
+                {
+                    LogWarning("No ActiveScreen value was found under " + registry_path + "; the password cannot be compared.");
+                }
+
+                step = "comparing the password";
+                bool matches = Encrypter.AESDecrypt(stored.ToString()) == txtPass.Text;
+                compared = true;
+
                 // If password is OK
-                if (Encrypter.AESDecrypt(Microsoft.Win32.Registry.GetValue(registry_path, "ActiveScreen", null).ToString()) == txtPass.Text)
+                if (matches)
                 {
                     // If checkbox Remove recovery questions is checked, remove questions too
                     if (chkRemoveRecQuestions.Checked)
                     {
                         // The checkbox is read only after a correct password and can only be
                         // ticked when it was enabled, which needs exactly three questions.
+                        step = "removing the recovery questions";
                         DeleteAllQuestions();
+                        step = "saving Recovery as 1";
                         sp.SaveSettings("Recovery", "1");
+                        LogInfo("Recovery was saved as 1.");
                     }
                     // Set before Close so the flag is already true by the time the form closes.
+                    step = "closing the form";
                     stt.isDeleted = true;
+                    LogInfo("The password was confirmed and its removal is reported to Settings.");
                     this.Close();
                 }
                 // If it is not OK
@@ -182,6 +214,7 @@
                 {
                     error.SetError(btnOK, Lang.wrongPass);
                     counter++;
+                    LogWarning("Wrong password, attempt " + counter + " of 3.");
 
                     // If user makes 3 unsuccessful attempts, he is offered to recover the password.
                     if (counter == 3)
@@ -190,13 +223,17 @@
                         // recovery and the count returns to 0, then clearing the box disables OK
                         // through txtPass_TextChanged.
                         counter = 0;
+                        step = "offering password recovery";
                         new AskToRecoverPassword().ShowDialog();
                         txtPass.Clear();
                         txtPass.Focus();
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogFailure(step, ex, compared);
+            }
         }
 
         private void txtPass_TextChanged(object sender, EventArgs e)
@@ -224,6 +261,45 @@
             LoadTheme();
             SetLanguage();
             SetOnTop();
+        }
+
+        // Trace a step that went as expected
+        private static void LogInfo(string text)
+        {
+            WriteTrace(TraceEventType.Information, text);
+        }
+
+        // Trace something unusual that is not an exception
+        private static void LogWarning(string text)
+        {
+            WriteTrace(TraceEventType.Warning, text);
+        }
+
+        // Trace an exception; the message is left out when it might repeat a password
+        private static void LogFailure(string step, Exception ex, bool withMessage)
+        {
+            string text = "Failed while " + step + ": " + ex.GetType().FullName;
+            if (withMessage)
+            {
+                text += ": " + ex.Message;
+            }
+            WriteTrace(TraceEventType.Error, text + Environment.NewLine + ex.StackTrace);
+        }
+
+        private static void WriteTrace(TraceEventType type, string text)
+        {
+            try
+            {
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " PassDeletion: " + text;
+                if (type == TraceEventType.Error)
+                    Trace.TraceError(line);
+                else if (type == TraceEventType.Warning)
+                    Trace.TraceWarning(line);
+                else
+                    Trace.TraceInformation(line);
+            }
+            // A failing listener must not interrupt the removal, and there is nowhere to report it.
+            catch { }
         }
 
         private System.ComponentModel.IContainer components = null;
